Tests can start a new player, but only an empty one: nothing lets a test put saved data in the new player's folder before the game loads it. So there is no way to check how the game starts from an existing or old save, for example a hand-made prefs file. Also, every new player reuses the same folder, and only the prefs file is cleared between them. Any other file one test leaves behind is seen by the next test, even though the helper claims each player gets a data folder of its own. Tests need an optional way to seed the new player's data, and each new player should get a truly fresh folder.

NewPlayer takes the current Application.persistentDataPath and points it at Path.Combine(path, "new"), creating that folder if it is missing. It deletes PreviewLabs.PlayerPrefs.GetFilename() so that the following FApp.CurrentPlayerData.Load() finds no prefs file and starts a new player. The test then runs inside Game.Run with a check that no line starts with "Error: " or "Exception: ". The finally block restores the old path and loads the saved player back. The only input is the test action, so the new player always starts from nothing.

That leaves two gaps. The first is a missing feature: a test cannot hand the game an existing save to load. Loading old or odd save data is exactly the kind of thing a test should pin down, and the Load call is right there. The only thing missing is a moment between "the folder is ready" and "Load runs" where the test can write files. The second gap weakens the first. The folder name is fixed as "new", and only the prefs file is deleted. If persistentDataPath is P, every call uses P/new. Whatever else an earlier NewPlayer test wrote there, or whatever a seeded test puts there, stays around for the next test. Once seeding exists, that leak matters more, because seeded files would quietly turn later "new" players into something else.

I want to keep the one-argument NewPlayer(Action test) as it is, because the gameplay and menu tests call it with a single lambda. It becomes a forwarder to a new two-argument overload, NewPlayer(Action<string> setup, Action test), passing null for setup. A lambda such as () => ... still binds only to the one-argument form, so existing calls compile and behave the same. The setup receives the new folder's path rather than reading Application.persistentDataPath itself. That makes it plain which folder it is meant to fill. Setup can still call PreviewLabs.PlayerPrefs.GetFilename() to place a prefs file where Load will look.

I considered doing the seeding through the test action itself. That does not work, because Load has already run by the time the test starts. Reloading inside the test would duplicate NewPlayer's own steps, including the ToMainMenu around the load. I also considered a parameter holding a ready-made prefs text. That ties the helper to one file kind, and news, downloads or other saved files could not be seeded. A callback over the folder covers all of these.

Setup runs inside the try, just before Load. If it throws, the finally still puts persistentDataPath back and reloads the saved player, so a broken setup cannot strand the remaining tests in the wrong folder. Setup runs after the prefs file is deleted, so a prefs file it writes survives and is what Load reads. The comment on that delete has to say this. Setup runs outside Game.Run(test), so anything it prints is not part of the error check. That is right, because the check is about what the game does while the test runs.

For fresh folders, a static counter newPlayers goes up on every call, and the folder becomes "new" plus the counter. With persistentDataPath at P, the first call today uses P/new and the second call uses P/new again with old leftovers. Afterwards the first call uses P/new1 and the second uses P/new2, empty unless its setup fills it. DataPath is already unique per run, so counting within the process is enough. I keep the File.Delete anyway, because persistentDataPath may have been pointed somewhere else by a test, such as the "-empty" folder, and I do not want to depend on that folder being new. A nested NewPlayer simply takes the next number under the inner path. I do not delete the folders afterwards. They sit in the per-run temp folder, and keeping them helps when a test has to be debugged.

Nothing else a caller sees changes. The news items are still marked read, the main menu is still reached before and after, and the error check is the same. A test of the new overload would write a prefs file from setup, then check that the loaded player reflects it. It would also check that a later plain NewPlayer does not see that file.

@@ -15,6 +15,9 @@
 	/// A new folder each run, so saved data from earlier runs can't leak in.
 	/// </summary>
 	public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "MonsterCrewTests-" + Guid.NewGuid().ToString("N"));
+
+	// How many NewPlayer folders this run has made; each call takes the next.
+	private static int newPlayers;
 
 	public Game()
 	{
@@ -44,16 +47,30 @@
 	// The saved player is loaded back after.
 	public static void NewPlayer(Action test)
 	{
+		NewPlayer(null, test);
+	}
+
+	// As above, but setup is first given the new player's data folder, to put saved data there
+	// (a prefs file, say) that the Load then reads instead of starting from nothing.
+	public static void NewPlayer(Action<string> setup, Action test)
+	{
 		ToMainMenu();
 		FApp.CurrentPlayerData.Save();
 		string path = Application.persistentDataPath;
-		Application.persistentDataPath = Path.Combine(path, "new");
+		// A folder no earlier NewPlayer has used, so nothing one test saved is seen by the next.
+		newPlayers++;
+		Application.persistentDataPath = Path.Combine(path, "new" + newPlayers);
 		Directory.CreateDirectory(Application.persistentDataPath);
-		// With no prefs file in the new folder, the Load below starts a new player.
+		// With no prefs file in the new folder, the Load below starts a new player,
+		// unless setup puts one there.
 		File.Delete(PreviewLabs.PlayerPrefs.GetFilename());
 		FNewsManager.Items.ForEach(n => n.Read = true);
 		try
 		{
+			if (setup != null)
+			{
+				setup(Application.persistentDataPath);
+			}
 			FApp.CurrentPlayerData.Load();
 			ToMainMenu();
 			Assert.DoesNotMatch("(?m)^(Error|Exception): ", Run(test));
